Code that wants to mark a lobby button with a red dot has to reach into that button's own controller and know that page 1 means shown and page 0 means hidden. The lobby itself has no notion of red dots: nobody can ask it whether any entry is still marked, or learn when that changes. Let callers mark or clear an entry through the lobby, check a single entry, check whether any is marked, and be told when that overall answer flips. Code that sets the button controllers directly must keep working and be counted too.

The lobby wrapper today is a bag of references. Awake creates a wrapper per button, such as Btn_GiveGift and Btn_GoldCenter, keeps the center_Buttom group next to them, and stops there. Whatever a button shows is the business of whoever holds the lobby.

For red dots that leaks a detail outward. Callers write fuiLobby.FriendButton.redDotControl.selectedIndex = isShow ? 1 : 0, do the same for the mail and gift buttons, and write a bare 1 for Btn_GoldCenter and a bare 0 for ActivityButton. So the meaning of the two pages is repeated at every write, and a reader has to work out from the isShow cases that 1 is the marked state.

The second gap matters more. Each dot lives in its own controller and nothing looks at them together. To know whether the lobby still has something waiting, a caller has to visit eight wrappers and compare eight page numbers, and to keep that answer fresh it has to repeat the work after every write. The lobby creates all eight wrappers, so it is the natural owner of that question.

I want four things on the lobby: set a dot by entry, read a dot by entry, read whether any dot is shown, and an event for the moment that last answer flips. An entry needs a name that is not a field reference, so a nested enum LobbyEntry with one member per button does that job, and two private constants hold the page numbers once.

The obvious cheap version is a setter that records a bool per entry and an any-check over those bools. I reject it because existing callers go on writing selectedIndex themselves, and a recorded bool would then disagree with the screen. The controller page has to stay the only truth, so both queries read selectedIndex live.

The same argument decides how the event is raised. If SetRedDot raised it, direct writes would slip by unnoticed. Controller has an onChanged listener in FairyGUI, which is dispatched when selectedIndex is assigned a different page, so I hook each red dot controller there. SetRedDot then only assigns selectedIndex, and both routes end up in the same handler.

The handler compares the current overall answer with the last one it announced and returns when they are equal. That keeps the event about the lobby as a whole and not about single buttons. The starting value is read at the end of Awake, after all eight controllers are bound, because a button could probably be published with its dot already on page 1. Assuming false would announce a change that never took place.

Take a lobby with all dots on page 0, where friend is marked, then mail, then friend is cleared. Under the present lines the result is three page writes, friend 1, mail 1, friend 0, and no object that knows one dot is left. Under the new lines the pages are identical, but the event fires once with true at the first write and stays silent for the other two, and HasRedDot is true at the end. Clearing mail afterwards fires it with false.

For a direct write, take Btn_GoldCenter.redDotControl.selectedIndex = 1 on the same fresh lobby. Now it only turns that page. With the new lines it still turns that page, IsRedDotShown(LobbyEntry.GoldCenter) returns true, and the event fires with true although the caller never touched the new methods. Writing 1 a second time changes no page, and even if the handler ran, the comparison would stop it.

I key the controllers in a dictionary instead of an array indexed by the enum. An array would depend on the enum order and its length matching, and one button without a dot would leave a hole that every loop has to step over. BindRedDot simply leaves out an absent controller, so the queries treat that entry as unmarked and SetRedDot does nothing for it, which I write into its summary. The redDotControl members are probably plain FairyGUI controllers like GiveGiftControl, since callers use them the same way; that is worth confirming when it builds.

Disposal needs care. The lobby should not announce anything while it is being torn down, and a controller should not keep calling into a disposed lobby. So Dispose removes the handlers, empties the dictionary and drops the subscribers before base.Dispose runs. Doing it later would leave a window in which tearing down the buttons might still turn a page. ComponentFactory probably recycles instances as well, so leftover subscribers or controllers could otherwise surface in the next lobby; Clear on a readonly dictionary covers that without a fresh allocation.

A subscriber may react by disposing the lobby. That is safe, because the handler raises the event as its last step and the loop over the dictionary has already finished inside HasRedDot. Nothing in the handler touches lobby state after the call.

Existing members stay as they are: the button wrappers remain public, Awake still creates them in the same way, and callers that assign selectedIndex or attach to onClick need no change. Moving them over to the new calls can follow separately. The only import to add is System, for Action, and the header comment has to mention the red dots because its account of what Dispose does first would otherwise be wrong.

A test should pin down the sequence above: one true when the first dot appears, silence while at least one remains, one false when the last goes. It should run once through SetRedDot and once through direct controller writes, since the second route is the easy one to break. I would also check a lobby whose button starts on page 1, where HasRedDot is true immediately and marking another entry raises nothing, and that a page turned after Dispose reaches no subscriber.

@@ -3,9 +3,12 @@
  * controller, background, game list and group, and wrapping eight child buttons in their own FUI
  * components. Awake is reached through the awake system below after ComponentFactory creation; it
  * registers the lobby in GObjectHelper and creates each child wrapper with Create, so each child
- * registers itself in turn. The lobby owns those child wrappers: Dispose unregisters the lobby,
- * then disposes and clears each child before dropping the remaining references.
+ * registers itself in turn. The lobby also gathers the red dots of those buttons, so that callers
+ * can mark an entry, ask whether any is marked and hear when that changes. The lobby owns the child
+ * wrappers: Dispose detaches the red dots, unregisters the lobby, then disposes and clears each
+ * child before dropping the remaining references.
  */
+using System;
 using System.Collections.Generic;
 using FairyGUI;
 using ETModel;
@@ -25,6 +28,23 @@
 		
         public const string UIPackageName = "Lobby";
         public const string UIResName = "Lobby";
+        // Pages of every redDotControl.
+        private const int RedDotHiddenPage = 0;
+        private const int RedDotShownPage = 1;
+        /// <summary>
+        /// The lobby buttons that can carry a red dot.
+        /// </summary>
+        public enum LobbyEntry
+        {
+            Friend,
+            Rank,
+            Activity,
+            VIP,
+            Mail,
+            Notice,
+            GiveGift,
+            GoldCenter
+        }
         public FairyGUI.GComponent self;
         public FairyGUI.Controller GiveGiftControl;
         public FairyGUI.GComponent bg;
@@ -42,6 +62,13 @@
         public FUIBtn_GiveGift Btn_GiveGift;
         public FUIBtn_GoldCenter Btn_GoldCenter;
         public FairyGUI.GGroup center_Buttom;
+        /// <summary>
+        /// Raised with the new value of HasRedDot whenever that value flips.
+        /// </summary>
+        public event Action<bool> RedDotStateChanged;
+        private readonly Dictionary<LobbyEntry, FairyGUI.Controller> redDots = new Dictionary<LobbyEntry, FairyGUI.Controller>();
+        // The value of HasRedDot that subscribers know about.
+        private bool announcedRedDot;
         private static GObject CreateGObject()
         {
             return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -79,6 +106,64 @@
 
             ui.isFromFGUIPool = true;
             return ui;
+        }
+
+        /// <summary>
+        /// True while at least one entry shows its red dot. Read from the controllers, so dots set
+        /// directly on a button count as well.
+        /// </summary>
+        public bool HasRedDot
+        {
+            get
+            {
+                foreach (var control in redDots.Values)
+                {
+                    if (control.selectedIndex == RedDotShownPage)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the red dot of one entry. Does nothing if its button has no red dot.
+        /// </summary>
+        public void SetRedDot(LobbyEntry entry, bool isShow)
+        {
+            FairyGUI.Controller control;
+            if (redDots.TryGetValue(entry, out control))
+            {
+                control.selectedIndex = isShow ? RedDotShownPage : RedDotHiddenPage;
+            }
+        }
+
+        public bool IsRedDotShown(LobbyEntry entry)
+        {
+            FairyGUI.Controller control;
+            return redDots.TryGetValue(entry, out control) && control.selectedIndex == RedDotShownPage;
+        }
+
+        private void BindRedDot(LobbyEntry entry, FairyGUI.Controller control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            redDots[entry] = control;
+            control.onChanged.Add(OnRedDotPageChanged);
+        }
+
+        private void OnRedDotPageChanged()
+        {
+            bool hasRedDot = HasRedDot;
+            if (hasRedDot == announcedRedDot)
+            {
+                return;
+            }
+            announcedRedDot = hasRedDot;
+            RedDotStateChanged?.Invoke(hasRedDot);
         }
 
         public void Awake(FairyGUI.GObject go)
@@ -116,6 +201,16 @@
                 Btn_GiveGift = FUIBtn_GiveGift.Create(com.GetChild("Btn_GiveGift"));
                 Btn_GoldCenter = FUIBtn_GoldCenter.Create(com.GetChild("Btn_GoldCenter"));
                 center_Buttom = (FairyGUI.GGroup)com.GetChild("center_Buttom");
+                BindRedDot(LobbyEntry.Friend, FriendButton.redDotControl);
+                BindRedDot(LobbyEntry.Rank, RankButton.redDotControl);
+                BindRedDot(LobbyEntry.Activity, ActivityButton.redDotControl);
+                BindRedDot(LobbyEntry.VIP, VIPButton.redDotControl);
+                BindRedDot(LobbyEntry.Mail, MailButton.redDotControl);
+                BindRedDot(LobbyEntry.Notice, NoticeButton.redDotControl);
+                BindRedDot(LobbyEntry.GiveGift, Btn_GiveGift.redDotControl);
+                BindRedDot(LobbyEntry.GoldCenter, Btn_GoldCenter.redDotControl);
+                // A dot may already be on in the published resource.
+                announcedRedDot = HasRedDot;
             }
 		}
 		
@@ -125,6 +220,15 @@
 			{
 				return;
 			}
+
+			// Detached first, so that tearing the buttons down announces nothing.
+			foreach (var control in redDots.Values)
+			{
+				control.onChanged.Remove(OnRedDotPageChanged);
+			}
+			redDots.Clear();
+			RedDotStateChanged = null;
+			announcedRedDot = false;
 
 			base.Dispose();
             GObjectHelper.Remove(self);
